Opening the tabbed shop always shows every tab of the chosen shop page. A caller that wants to send a player to one or two relevant tabs has no way to say so, and the player has to search the whole page for them.

Let `UITabbedShop.Instantiate` also accept the ids of the tabs to show. The screen should then show only those tabs, in the order given. Blank or repeated ids should not matter, nor should ids the page lacks. If none of the ids match, show the full page rather than an empty shop. Existing calls must behave as they do now.

`Instantiate` takes a single `ShopPageIdentifier`, creates the screen and passes that id to `SetUp`. `SetUp` stores it and calls `ReloadData`. When the shop page arrives, `ReloadData` allocates `_tabs` with `_shopPage.TabCount` entries and fills it with everything that `ShopTabs` yields. Nothing between the caller and `_tabs` can express interest in particular tabs, so the whole page is the only possible result.

The need is therefore an input that travels from `Instantiate` to the point where `_tabs` is assigned. That assignment is the right place to apply it, because the file's own summary of `_tabs` ties the tab view and the provider methods to that array. If `_tabs` already holds the narrowed list when `SetUpUI` runs, the code that reads it needs no knowledge of the narrowing. Hiding tab views after they are built would leave indexes that refer to tabs the player cannot see, and I want to avoid that.

For the entry point I prefer a second overload with `params string[] tabIds` over an optional parameter on the existing method. A call that passes only the page id still binds to the one-parameter method, and code already compiled against that signature keeps working. With `params`, naming one tab is as short as naming several, so a separate overload for a single id is unnecessary. The one-parameter method simply delegates with a null array, which means no restriction.

I considered letting the caller name a tab on which the full page should open. That would need the tab page view to select a page, and I would have to check what it supports first. Narrowing the list depends only on data this class already builds, and it serves the same caller, who wants the player to land on relevant items without searching.

The load is asynchronous, so the requested ids are read some time after `Instantiate` returns. If the class kept the caller's array, a later write to that array could change which tabs appear. `NormalizeTabIds` therefore copies the ids into a new list before `ReloadData` starts. While it copies, it drops null and empty ids and skips an id that is already in the list. When nothing usable remains it returns null, so `_requestedTabIds` has only one representation of "show everything".

`SetUp` must assign `_requestedTabIds` before it calls `ReloadData`, because the load delegate reads the field. It also assigns the field on every call, including with null for the full page. If a view instance were ever set up a second time, a restriction from the first use would not carry over.

The selection itself walks the requested ids in the outer loop and the page's tabs in the inner loop. This gives the caller's order, which I think is the more useful choice: someone who names two tabs probably wants the first one named to come first. The number of tabs on a shop page is probably small, so a nested loop is clear enough and a dictionary would add little. The id comparison is the ordinary, case-sensitive string equality.

Take a page whose item tabs have the ids "new", "hats" and "shoes", in that order, and a `TabCount` of 3. Today the only possible call passes the page id, and `_tabs` becomes "new", "hats", "shoes". With the overload, a request for "shoes" and "new" makes `_requestedTabIds` hold those two ids, and `SelectTabs` returns an array of two entries, "shoes" and then "new". The call without ids leaves `_requestedTabIds` null, so `SelectTabs` hands back the same three-entry array that `BuildPageTabs` made.

The featured marker needs a decision. `ShopTabs` sets `IsFeatured` when `index == 0`, where `index` is the position in `_shopPage.ItemTabs`. Because narrowing happens afterwards on finished entries, the flag stays with the page's own first tab. In the example, "new" remains featured although it is now second, and "shoes" does not become featured by moving to the front. That is what I want, since the flag describes the tab on its page and not the order a caller asks for. A short comment beside the assignment records this, so nobody later recomputes it from the selected order.

Shop content can change independently of the code that links to it, so an id may name a tab that no longer exists. If at least one requested id matches, the missing ones are ignored. If none match, an empty shop would be a dead end for the player, so `SelectTabs` returns the full set instead. On the same three-tab page, a request for "gone" alone selects nothing and falls back to "new", "hats", "shoes", while "gone" together with "hats" gives just "hats". Throwing an exception would be too harsh for what is probably stale data, particularly inside the load delegate.

I move the existing array fill into `BuildPageTabs`, so that the load delegate reads as one step: build the page's tabs, then select from them. The fill keeps its behaviour, including the assumption that `TabCount` equals the number of `ItemTabs`, and its comment moves with it. I deliberately do not size the array differently here, because that would alter what happens for a page where the two disagree, and this work does not call for it. Since blank ids are dropped beforehand, a requested id can never match an unfilled entry whose `TabId` is null.

Some things stay outside the restriction. The page is still fetched by `_shopPageId` alone, and the ids only affect which of its tabs are shown. The branch for `shopPageTask.IsError()` does not touch the selection, so a failed load is treated as before. `_shopPage` also keeps the complete page, and only `_tabs` is narrowed. The summary on `_tabs` and the header comment need to mention this, because otherwise a reader would take the array to mirror the page.

Tests should pin down the order and the fallback first. For the three-tab page, they should check that "shoes", "new" yields two tabs in that order and that "new" alone carries the featured styling. They should also check that repeating "hats" gives one tab, that null and empty ids are skipped, and that a request with only blank ids shows all three tabs. An unknown id on its own should show the full page, and next to a known id it should simply disappear.

Two more cases are worth covering. One opens the shop with only the page id and compares titles and order with the page, which protects the existing callers. The other changes the array passed to `Instantiate` before the load completes and expects the original request to win. Beyond that, a manual check of a shop narrowed to a single tab is sensible, since a one-tab layout may become more common once callers can ask for it.

@@ -1,8 +1,9 @@
 /*
  * Shows a shop page as a row of tabs under a wallet header. When the screen opens, it loads the
- * page and the unseen-indicator data together. SetUp stores the page id and calls ReloadData.
- * ReloadData awaits both loads, turns the page's item tabs into TabbedShopTab entries, and builds
- * the UI. The tab page view calls back through the UITabPageViewProvider methods, which read the
+ * page and the unseen-indicator data together. SetUp stores the page id and the requested tab ids,
+ * and calls ReloadData. ReloadData awaits both loads, turns the page's item tabs into
+ * TabbedShopTab entries, narrows them to the requested tabs if there are any, and builds the UI.
+ * The tab page view calls back through the UITabPageViewProvider methods, which read the
  * index-aligned _tabs and _tabViews. Indicator badges refresh on each UnseenIndicatorsUpdated
  * signal while the screen is active, and the indicators are disposed with the view.
  */
@@ -25,6 +26,11 @@
 
         private ShopPageIdentifier _shopPageId;
         /// <summary>
+        /// Ids of the tabs to show, in display order, without blanks or repeats. Null when the
+        /// whole page is shown.
+        /// </summary>
+        private List<string> _requestedTabIds;
+        /// <summary>
         /// Context of the running open-screen task. Reset disposes and clears it.
         /// </summary>
         private AsyncContext _loadContext;
@@ -40,7 +46,8 @@
         private ShopPage _shopPage;
         /// <summary>
         /// Null until a page loads successfully. While it is null, the tab view is empty and the
-        /// provider methods return null.
+        /// provider methods return null. Holds the tabs that are shown, which can be fewer than
+        /// the page has, and in another order, when the caller requested specific tabs.
         /// </summary>
         private TabbedShopTab[] _tabs;
         /// <summary>
@@ -48,11 +55,24 @@
         /// </summary>
         private List<UITabPageTitleView> _tabViews;
 
+        /// <summary>
+        /// Opens the shop page with all of its tabs.
+        /// </summary>
         public static UITabbedShop Instantiate(ShopPageIdentifier shopPageId)
         {
+            return Instantiate(shopPageId, tabIds: null);
+        }
+
+        /// <summary>
+        /// Opens the shop page with only the given tabs, in the given order. Blank ids, repeated
+        /// ids and ids that the page does not have are ignored. If no id matches a tab of the
+        /// page, all tabs are shown.
+        /// </summary>
+        public static UITabbedShop Instantiate(ShopPageIdentifier shopPageId, params string[] tabIds)
+        {
             var view = UINavigation.CreateScreen<UITabbedShop>();
 
-            view.SetUp(shopPageId);
+            view.SetUp(shopPageId, tabIds);
 
             return view;
         }
@@ -63,10 +83,35 @@
             _wallet.Reset();
         }
 
-        private void SetUp(ShopPageIdentifier shopPageId)
+        private void SetUp(ShopPageIdentifier shopPageId, string[] tabIds)
         {
             _shopPageId = shopPageId;
+            // Assigned before ReloadData, because the load reads it when the page arrives.
+            _requestedTabIds = NormalizeTabIds(tabIds);
             ReloadData();
+        }
+
+        /// <summary>
+        /// Copies the ids, so later changes to the caller's array have no effect on the running
+        /// load. Drops blank and repeated ids, and returns null when no id is left.
+        /// </summary>
+        private static List<string> NormalizeTabIds(string[] tabIds)
+        {
+            if (tabIds == null)
+            {
+                return null;
+            }
+
+            var requestedTabIds = new List<string>(tabIds.Length);
+            foreach (var tabId in tabIds)
+            {
+                if (!string.IsNullOrEmpty(tabId) && !requestedTabIds.Contains(tabId))
+                {
+                    requestedTabIds.Add(tabId);
+                }
+            }
+
+            return requestedTabIds.Count > 0 ? requestedTabIds : null;
         }
 
         protected override void OnDispose()
@@ -111,14 +156,7 @@
                 if (shopPageTask.IsSuccessful())
                 {
                     _shopPage = shopPageTask.Result;
-                    // Assumes TabCount equals the number of ItemTabs, because the array is sized
-                    // by one and filled from the other.
-                    _tabs = new TabbedShopTab[_shopPage.TabCount];
-                    int tabIndex = 0;
-                    foreach (var shopTab in ShopTabs())
-                    {
-                        _tabs[tabIndex++] = shopTab;
-                    }
+                    _tabs = SelectTabs(BuildPageTabs());
                 }
                 else if (shopPageTask.IsError())
                 {
@@ -127,6 +165,51 @@
 
                 SetUpUI();
             }, EnterScreenReason.Inline);
+        }
+
+        /// <summary>
+        /// Builds the entries for all tabs of the loaded page, in page order.
+        /// </summary>
+        private TabbedShopTab[] BuildPageTabs()
+        {
+            // Assumes TabCount equals the number of ItemTabs, because the array is sized by one
+            // and filled from the other.
+            var pageTabs = new TabbedShopTab[_shopPage.TabCount];
+            int tabIndex = 0;
+            foreach (var shopTab in ShopTabs())
+            {
+                pageTabs[tabIndex++] = shopTab;
+            }
+
+            return pageTabs;
+        }
+
+        /// <summary>
+        /// Narrows the page's tabs to the requested ones, in the requested order. Returns all of
+        /// the page's tabs when none were requested or when no requested id matches.
+        /// </summary>
+        private TabbedShopTab[] SelectTabs(TabbedShopTab[] pageTabs)
+        {
+            if (_requestedTabIds == null)
+            {
+                return pageTabs;
+            }
+
+            var selectedTabs = new List<TabbedShopTab>(_requestedTabIds.Count);
+            foreach (var tabId in _requestedTabIds)
+            {
+                foreach (var tab in pageTabs)
+                {
+                    if (tab.TabId == tabId)
+                    {
+                        selectedTabs.Add(tab);
+                    }
+                }
+            }
+
+            // The requested tabs may have left the page, and a full shop is better than an empty
+            // one.
+            return selectedTabs.Count > 0 ? selectedTabs.ToArray() : pageTabs;
         }
 
         private IEnumerable<TabbedShopTab> ShopTabs()
@@ -139,6 +222,8 @@
                     ShopPageId = _shopPageId,
                     TabId = tab.TabId,
                     Title = tab.Title,
+                    // Refers to the position on the page, so a requested selection or order does
+                    // not make another tab featured.
                     IsFeatured = index == 0
                 };
             }
